The stock lookup in SaleDesktopHelper repeats itself. The rule for reading a product row's prop1, prop2 and prop3 is written out three times, and the query parameters for the property values, profile, stock and product are spelled out in full before each of the two lookups. Anyone who changes the empty-value rule or a filter has to find every copy, and a missed one would make the lookups disagree. State each rule once. This is a tidy-up only: the quantities, the parameters each query receives, their order and the errors for bad property text must all stay as they are.

GetStockInfo handles each product row in three steps that matter here. It reads prop1, prop2 and prop3 into unsigned numbers, binds parameters for an existence check when a property is set, and binds parameters again for the stock query itself. Reading the properties takes three copies of one pair of lines, which differ only in the digit. The two binding passes overlap completely: the second pass adds the same six parameters as the first when a property is set, and only the last three when none is.

The copies agree today, so there is no wrong result to repair. The cost lies in upkeep. Each reading line names its key three times, so a slip such as testing prop2 and parsing prop1 would compile and simply look up the wrong combination. The binding blocks carry a similar risk: if one gained a filter and the other did not, the existence check and the stock query would be asking about different rows.

For the reading I want one small function, ParseProp, which takes the row and the key. It returns 0 when the key is absent, turns the value into text once, returns 0 for empty text and otherwise hands the text to ulong.Parse. Take a row with prop1 "12", prop2 "" and no prop3. The present lines give 12, 0 and 0, because the first is parsed, the second hits the empty comparison and the third keeps its initial 0. ParseProp gives 12, 0 and 0 by the same three routes.

Failures need the same care as good values. With prop1 set to "abc", the present line reaches ulong.Parse and throws FormatException out of the loop, and ParseProp does the same because it catches nothing. A key that is present with a null value fails on ToString() in both versions. I am deliberately not moving to TryParse or adding a null guard: either would turn a loud failure into a silent 0, and 0 has a meaning here, since three zeros select the aggregate stock row. The comment above the reads still describes the behaviour, so it stays where it is.

For the binding I want two functions rather than one. AddPropParameters adds the three property values, and AddStockParameters adds profile, stock and product. One function covering all six would be shorter, but the final lookup also serves products without properties, and today it then receives only three parameters. Binding @prop1 to @prop3 to a query that never mentions them is probably harmless, but that depends on how DbHelper and the driver treat extras, and a tidy-up should not rest on it.

The second binding pass has to remain. It looks redundant, but the comment there explains that the existence check has already run a query with the first set, which implies that parameters do not carry over to the next one. So I keep both calls and remove only the repeated spelling. The order stays too: property values first, then @profileid, @ktypeid and @ptypeid. For stock "5" and a row with ptypeid 77 and prop1 "12", each pass binds 12, 0, 0, the current profile id, "5" and 77, exactly as now. With no properties, the final pass binds just the last three.

The new functions sit beside GetSelectedOrders and, like it, carry no access modifier, so they are private and the class offers nothing new to the outside. The sale desktop page builds the helper from its DbHelper and calls GetStockInfo with a stock id and a list; that signature does not move, so the page needs no change. ParseProp can be static because it touches no instance state, while the other two need the shared dbHelper field.

A test should pin the parameters as well as the outcome. With a recording stand-in for the database, if DbHelper allows one, a row without properties should bind three parameters for its one lookup, and a row with prop1 "12" should bind six before each of its two. Beyond that I would cover a missing key, an empty string and a non-numeric text, expecting 0, 0 and FormatException. The distinction between three and six is the one a later simplification is most likely to blur.

@@ -44,13 +44,9 @@
                 // A missing or empty prop key counts as 0. Any other text must parse as an
                 // unsigned integer, or ulong.Parse throws FormatException and the whole loop
                 // stops.
-                ulong prop1 = 0, prop2 = 0, prop3 = 0;
-                if (item.ContainsKey("prop1"))
-                    prop1 = item["prop1"].ToString() == "" ? 0 : ulong.Parse(item["prop1"].ToString());
-                if (item.ContainsKey("prop2"))
-                    prop2 = item["prop2"].ToString() == "" ? 0 : ulong.Parse(item["prop2"].ToString());
-                if (item.ContainsKey("prop3"))
-                    prop3 = item["prop3"].ToString() == "" ? 0 : ulong.Parse(item["prop3"].ToString());
+                ulong prop1 = ParseProp(item, "prop1");
+                ulong prop2 = ParseProp(item, "prop2");
+                ulong prop3 = ParseProp(item, "prop3");
                 #endregion
 
                 // When all three props are zero the product has no property breakdown, so stock
@@ -81,13 +77,8 @@
                     sql = @"select 1 from goodsstocks_detail a where a.profileid=@profileid and a.KtypeId=@ktypeid and a.ptypeid = @ptypeid 
                         and a.prop1=@prop1 and a.prop2=@prop2 and a.prop3=@prop3";
 
-                    dbHelper.AddParameter("@prop1", prop1);
-                    dbHelper.AddParameter("@prop2", prop2);
-                    dbHelper.AddParameter("@prop3", prop3);
-
-                    dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                    dbHelper.AddParameter("@ktypeid", stockId);
-                    dbHelper.AddParameter("@ptypeid", item["ptypeid"]);
+                    AddPropParameters(prop1, prop2, prop3);
+                    AddStockParameters(stockId, item);
 
                     // No detail row: stockqty is 0 and realqty is the summed detail sale quantity
                     // of unsent orders for this combination. If there are no such sale rows, the
@@ -129,15 +120,11 @@
 
                     // The property parameters are added again, together with the ones below,
                     // because the existence check above already ran a query with the first set.
-                    dbHelper.AddParameter("@prop1", prop1);
-                    dbHelper.AddParameter("@prop2", prop2);
-                    dbHelper.AddParameter("@prop3", prop3);
-                }
-
-
-                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                dbHelper.AddParameter("@ktypeid", stockId);
-                dbHelper.AddParameter("@ptypeid", item["ptypeid"]);
+                    AddPropParameters(prop1, prop2, prop3);
+                }
+
+
+                AddStockParameters(stockId, item);
 
                 // Only the first row is read; both branches filter down to one product and
                 // property combination.
@@ -361,6 +348,34 @@
             }
         }
 
+        static ulong ParseProp(HashObject item, string key)
+        {
+            if (!item.ContainsKey(key))
+                return 0;
+            var text = item[key].ToString();
+            return text == "" ? 0 : ulong.Parse(text);
+        }
+
+        /// <summary>
+        /// Adds the three property values; only for queries that filter on them.
+        /// </summary>
+        void AddPropParameters(ulong prop1, ulong prop2, ulong prop3)
+        {
+            dbHelper.AddParameter("@prop1", prop1);
+            dbHelper.AddParameter("@prop2", prop2);
+            dbHelper.AddParameter("@prop3", prop3);
+        }
+
+        /// <summary>
+        /// Adds the profile, stock and product filters that every stock query uses.
+        /// </summary>
+        void AddStockParameters(string stockId, HashObject item)
+        {
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@ktypeid", stockId);
+            dbHelper.AddParameter("@ptypeid", item["ptypeid"]);
+        }
+
         /// <summary>
         /// Keeps the orders with checked true and a state equal to the buyer-has-paid text.
         /// </summary>
